Most proxy operations in these tests are checked on one ordinary input only. Nothing shows that a colour's channels stay in their own bytes, that a regular font clears every flag, or that italic and strikeout are ever reported as true. Nothing shows that a failed type lookup leaves the proxy usable, that zero or negative boxed values copy correctly, or that destroying one proxy spares the others. Proxy id uniqueness and Obj2Jom with separate pairs or an unmapped object are also unchecked. The suite should cover these edges so that a slip in any of them fails a test.

The suite exercises each proxy operation once. GetType binds System.Timers.Timer and then fails on System.NoSuchType. GetColor packs one half-transparent colour, and GetFont reads one bold, underlined font. GetBoxed copies 42. DestroyObject tears down a single component proxy. The uniqueness test only shows that a reused id throws, and Obj2Jom is checked with one oid that is reused. Each of these is a fair happy-path check, but several easy mistakes would still pass.

Take GetColor. The only case is Color.FromArgb(0x7F, 0x12, 0x34, 0x56), which must give 0x00563412. Red, green and blue are all different, so a swapped pair would fail. But none of the channels is 0x00 or 0xFF. A packing that sign-extends a byte or ORs into the existing value instead of assigning would give the right answer for this input. Under the present test, an implementation that ORs into color would still give 0x00563412, because color starts at 0. I want a case where color starts as 0xFFFFFFFF and black has to bring it down to 0. For Color.FromArgb(0x00, 0xFF, 0x00, 0x80), red 0xFF goes in the low byte, green 0 in the middle and blue 0x80 above it, giving 0x008000FF. The same RGB with alpha 0xFF must pack identically, which pins down that alpha is dropped rather than merely small. White must give 0x00FFFFFF, so the top byte stays clear even when every channel is full.

GetFont has a similar gap. The existing test starts italic and strikeout as true and underline as false, which proves those are overwritten. But bold and underline are only ever checked as true, and italic and strikeout only as false. A GetFont that always wrote false for italic would pass. I add a regular font at 9.5 points with every flag starting true, and all four must come back false. Then an Italic | Strikeout font must report those two true and bold and underline false. The size 9.5 is exactly representable as a float, so comparing it with Assert.Equal is safe. It differs from 12, so a size copied from somewhere fixed would show up. The font is built with the default unit, so Size and SizeInPoints agree, as they do for the existing 12-point font.

For GetType, the test shows that an unknown type clears the target, but not that the proxy can bind again afterwards. After the failure, binding "mscorlib", "System.String" should answer 0 and leave typeof(string) as the target. The assembly name "mscorlib" is already used in the failing call, so it is a form GetType accepts for the assembly part. I put this check before the existing Assert.Empty(Calls), so the no-callback assertion covers the rebind too.

GetBoxed only sees 42. Zero is the interesting value, because a copy that treats a zero payload as absent, or that leaves dp untouched when the value equals the default, would break there. Negative one is the other edge, where a wrong-width copy would show. Both must answer 0 with DskFormat.Integer and the value intact. I reuse the same dp so that each call has to overwrite the previous value. I leave the refusal branch as it is, because its point is the direct 0x38F3 with no callback.

DestroyObject is the riskiest operation to get wrong silently. It touches g_Id2Proxy, the object mapping and disposal, and the test only has one proxy in play. A removal by the wrong key, or a mapping cleanup that clears more than one entry, would still leave the checked id and mapping gone. I set up two component proxies, give each a fresh oid from NewOid through SetJadeOid, and destroy only the first. The first proxy's id and mapping must disappear. The second must still be in g_Id2Proxy under its own id, Mapped must still return the second component for its oid, and its Disposed handler must not have fired. Assert.Same against the component assumes that Mapped returns the mapped object. That is probably how it works, given that the existing test expects null from it once the mapping is gone.

For ids, the current test creates one proxy and shows that a second one with the same id throws. It never shows that two proxies made the ordinary way get different ids, and that is what makes the throw harmless in practice. A new test makes two proxies through Proxy(null), asserts that their ids differ, and asserts that each is the registered proxy for its own id. I considered also destroying one of them there. That would need DestroyObject on a null target, which no current test covers, and the teardown is already covered by the component case, so I leave it out.

Obj2Jom is only checked with a single oid. That proves replacement but not independence. If two distinct pairs are added, each must answer only for itself in both directions. An implementation keyed on something too coarse, such as the class number alone, would make them collide. So I use ManagedShortOid(7, 1) and ManagedShortOid(7, 2), which share the first number and differ only in the second. That is exactly where a coarse key would fail.

The reverse lookup of an object that was never added should give a null id. The existing test shows IsNullOid for an object whose id was taken away, and a stranger object should behave the same way rather than throw.

I considered folding all of this into the existing facts, but that would make their names lie. For example, GetColorPacksAndGetFontFills would grow into a test of every edge of both operations, and one failure would hide the rest. Separate facts named for the edge keep each failure readable. The only existing methods I extend are GetType and GetBoxed. There the extra assertions follow directly from what the method name already claims: binding a type, and copying a value.

I also avoid the cases whose behaviour the file gives no hint of. One is GetBoxed on a null target. Another is DestroyObject on a target that is not disposable. A third is what happens to an old oid when an object moves to a new one. Asserting any of those would invent a contract rather than check one.

Every new check keeps the file's conventions. Proxy and NewOid are used for setup, Calls is asserted empty wherever a new check calls GetType, GetColor, GetFont, GetBoxed or DestroyObject, the oid is dereferenced through *(long*)& for Mapped, and short comments explain why each input was chosen. The header comment gets one sentence noting that the operations are checked at their edges, so it still describes the whole file.

Nothing existing is dropped or weakened. The new facts only add inputs and assertions around the same calls the file already makes.

@@ -3,7 +3,8 @@
  * Font target, and GetBoxed copies a boxed value. DestroyObject removes the proxy's id and object
  * mapping and disposes the target. Proxy ids must be unique, and control proxies are kept in their
  * own map. Obj2Jom maps objects and host ids both ways. Some failures return a code directly,
- * while others go through the callback.
+ * while others go through the callback. Each operation is also checked at its edges, not only on
+ * one ordinary input.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,10 @@
             // An unknown type answers 0x38F1 directly, calls nothing back, and clears the target.
             Assert.Equal(0x38F1, proxy.GetType("mscorlib", "System.NoSuchType"));
             Assert.Null(proxy.GetTarget());
+
+            // A failed lookup leaves the proxy usable: binding a known type afterwards succeeds.
+            Assert.Equal(0, proxy.GetType("mscorlib", "System.String"));
+            Assert.Same(typeof(string), proxy.GetTarget());
             Assert.Empty(Calls);
         }
 
@@ -61,12 +66,62 @@
         }
 
         [Fact]
+        public void GetColorKeepsEachChannelInItsOwnByteAndIgnoresAlpha()
+        {
+            // Each channel at an extreme lands in its own byte, and a fully transparent colour
+            // packs the same as an opaque one.
+            uint color = 0;
+            Assert.Equal(0, Proxy(Color.FromArgb(0x00, 0xFF, 0x00, 0x80)).GetColor(&color));
+            Assert.Equal(0x008000FFu, color);
+            Assert.Equal(0, Proxy(Color.FromArgb(0xFF, 0xFF, 0x00, 0x80)).GetColor(&color));
+            Assert.Equal(0x008000FFu, color);
+
+            // Black overwrites a value that starts with every bit set, and white fills the three
+            // low bytes only.
+            color = 0xFFFFFFFFu;
+            Assert.Equal(0, Proxy(Color.FromArgb(0xFF, 0, 0, 0)).GetColor(&color));
+            Assert.Equal(0u, color);
+            Assert.Equal(0, Proxy(Color.White).GetColor(&color));
+            Assert.Equal(0x00FFFFFFu, color);
+            Assert.Empty(Calls);
+        }
+
+        [Fact]
+        public void GetFontClearsEveryFlagForARegularFontAndSetsItalicAndStrikeout()
+        {
+            Font font = new Font(FontFamily.GenericSerif, 9.5f, FontStyle.Regular);
+            string name = null;
+            float size = 0;
+            // Every flag starts true, so each one must be cleared for a regular font.
+            bool bold = true, italic = true, strikeout = true, underline = true;
+            Assert.Equal(0, Proxy(font).GetFont(ref name, ref size, ref bold, ref italic, ref strikeout, ref underline));
+            Assert.Equal(font.Name, name);
+            Assert.Equal(9.5f, size);
+            Assert.False(bold || italic || strikeout || underline);
+
+            // The two flags the bold and underline case leaves false come through when set.
+            Font slanted = new Font(FontFamily.GenericSerif, 9.5f, FontStyle.Italic | FontStyle.Strikeout);
+            Assert.Equal(0, Proxy(slanted).GetFont(ref name, ref size, ref bold, ref italic, ref strikeout, ref underline));
+            Assert.True(italic && strikeout);
+            Assert.False(bold || underline);
+            Assert.Empty(Calls);
+        }
+
+        [Fact]
         public void GetBoxedCopiesAValueAndRefusesOtherTypesWithoutACallback()
         {
             DskParam dp = new DskParam();
             Assert.Equal(0, Proxy(42).GetBoxed(&dp));
             Assert.Equal(DskFormat.Integer, dp.format);
             Assert.Equal(42, dp.value);
+
+            // A negative value and zero copy the same way, each overwriting the value before it.
+            Assert.Equal(0, Proxy(-1).GetBoxed(&dp));
+            Assert.Equal(DskFormat.Integer, dp.format);
+            Assert.Equal(-1, dp.value);
+            Assert.Equal(0, Proxy(0).GetBoxed(&dp));
+            Assert.Equal(DskFormat.Integer, dp.format);
+            Assert.Equal(0, dp.value);
 
             // A value that is not boxed answers 0x38F3 directly, unlike GetFont and GetColor,
             // which call back.
@@ -95,6 +150,29 @@
         }
 
         [Fact]
+        public void DestroyObjectLeavesOtherProxiesAndTheirMappingsAlone()
+        {
+            Component gone = new Component(), kept = new Component();
+            bool keptDisposed = false;
+            kept.Disposed += (sender, e) => keptDisposed = true;
+            CDotNetObject goneProxy = Proxy(gone), keptProxy = Proxy(kept);
+            ShortDskObjectId goneOid = NewOid(), keptOid = NewOid();
+            goneProxy.SetJadeOid(new ManagedShortOid(&goneOid));
+            keptProxy.SetJadeOid(new ManagedShortOid(&keptOid));
+
+            goneProxy.DestroyObject();
+
+            // Only the destroyed proxy's id and mapping go; the other proxy is still registered,
+            // still mapped and not disposed.
+            Assert.False(Global.GetGlobals().g_Id2Proxy.ContainsKey(goneProxy.GetId()));
+            Assert.Null(Mapped(*(long*)&goneOid));
+            Assert.Same(keptProxy, Global.GetGlobals().g_Id2Proxy[keptProxy.GetId()]);
+            Assert.Same(kept, Mapped(*(long*)&keptOid));
+            Assert.False(keptDisposed);
+            Assert.Empty(Calls);
+        }
+
+        [Fact]
         public void AProxyKeepsItsCreatingThreadAndASecondWithAUsedIdThrows()
         {
             CDotNetObject proxy = Proxy(null);
@@ -102,6 +180,17 @@
             // The existing proxy stays registered under the id.
             Assert.Throws<ArgumentException>(() => new CDotNetObject(proxy.GetId()));
             Assert.Same(proxy, Global.GetGlobals().g_Id2Proxy[proxy.GetId()]);
+        }
+
+        [Fact]
+        public void EachNewProxyGetsItsOwnRegisteredId()
+        {
+            // Two proxies made the ordinary way never share an id, and each is registered under
+            // its own.
+            CDotNetObject first = Proxy(null), second = Proxy(null);
+            Assert.NotEqual(first.GetId(), second.GetId());
+            Assert.Same(first, Global.GetGlobals().g_Id2Proxy[first.GetId()]);
+            Assert.Same(second, Global.GetGlobals().g_Id2Proxy[second.GetId()]);
         }
 
         [Fact]
@@ -140,5 +229,25 @@
             mapper.Add(second, oid);
             Assert.Equal(oid, mapper.Get(second));
         }
+
+        [Fact]
+        public void Obj2JomKeepsSeparatePairsApartAndKnowsNoUnmappedObject()
+        {
+            Obj2Jom mapper = new Obj2Jom();
+            object first = new object(), second = new object(), stranger = new object();
+            // The two ids share their first part and differ only in the second.
+            ManagedShortOid firstOid = new ManagedShortOid(7, 1), secondOid = new ManagedShortOid(7, 2);
+
+            mapper.Add(first, firstOid);
+            mapper.Add(second, secondOid);
+            // Each pair answers only for itself, in both directions.
+            Assert.Same(first, mapper.Get(firstOid));
+            Assert.Same(second, mapper.Get(secondOid));
+            Assert.Equal(firstOid, mapper.Get(first));
+            Assert.Equal(secondOid, mapper.Get(second));
+
+            // An object that was never added has a null id.
+            Assert.True(mapper.Get(stranger).IsNullOid());
+        }
     }
 }
